When a demo step runs a long command, it waits up to a limit and then carries on, and nothing tells the step whether the work finished, ran out of time or was skipped because no drawing was open. Steps without their own error text then say only "An unexpected error occurred."

Steps should be able to find out how their last command ended, and the default error text should name a missing drawing or a timeout. Work that finishes in the last moment before the limit must count as finished, and very large limits must be honoured. Existing steps must keep working unchanged.

The waiting helper starts a command, pauses half a second, then polls `ProgressHelper.IsActive` every 250 ms until it goes false or the limit is used up. Both exits end in the same place: the method returns a plain `Task` with no value. A step that awaits it cannot tell a solve that finished from one that is still going after 300 seconds. A third exit, the early return when there is no active document, looks identical as well.

The default `GetErrorMessage` shows the cost. It returns "An unexpected error occurred." whatever happened, because the base class has nothing better to go on. A timeout and a missing drawing are both quite expected, and the user can act on each: let the command finish, or open a drawing. The information exists briefly inside the helpers and is thrown away there.

So I want the base class to remember how the last command ended. Four states cover what these helpers can observe: nothing known, no drawing open, completed, and timed out. I make that a small protected enum, `CommandOutcome`, nested in the class, with a protected `LastCommandOutcome` that only the base class can set. Subclasses can read it in an action, in validation or in their own error text, but cannot put it out of step with what the helpers did.

A plain bool from the waiting helper is the obvious smaller option, and I reject it for two reasons. It would merge "no drawing" with "timed out", which need different advice. It would also leave the default error text where it is, since `GetErrorMessage` runs separately and does not see a value returned to the step's action. Throwing a timeout exception is worse, because steps that today carry on after the limit would suddenly fail.

The waiting helper does return the outcome too, as `Task<CommandOutcome>`, so a step can branch on it directly. Existing steps await the call as a statement, some with `ConfigureAwait(false)`, and that compiles the same way with a result that nobody uses. The name, the parameters and the default of 300 stay as they are. A step that ignores the result still carries on after a timeout just as it does now.

The plain `ExecuteCommand` has the same silent skip when `doc` is null, so it records the outcome as well. I leave its return type void and let the property carry the answer, which keeps it clearly distinct from the overload that returns a value. That overload has no null check and fails on the missing document. I keep that exception as it is; the outcome simply stays `None` in that case.

Stale state is the main trap with a remembered value. If a wait times out and the user then presses the button again, a leftover `TimedOut` must not colour a later failure of another kind. Every helper therefore sets the outcome to `None` before it does anything else, and only sets `Completed` once the command has returned. If the command throws, the value stays `None` and the default text is the general one, which is the honest answer. The outcome does last until the next helper call, and the comment on the property says so.

The end of the polling loop needs more care once its result is reported. Take a limit of 1 second, so `maxWaitMs` is 1000. The present loop checks progress with the counter at 0, 250, 500 and 750, sleeps once more, sees 1000 and leaves without looking again. If progress ends 900 ms into polling, the method returns at about 1000 ms having never noticed. That is harmless while nothing is reported, but it would be a false timeout if I simply labelled that exit `TimedOut`.

I therefore test progress first on each pass and the limit second. With the same input the counter reaches 1000, the loop looks at `IsActive` one more time, finds it false, gives the usual 500 ms for the UI to settle and returns `Completed`. If progress is still active at that point, the limit test follows and the result is `TimedOut`, with no settling pause, as now. The only timing difference for ordinary limits is that extra half second when the work finishes inside the last interval. A limit of 0 now gets one check, where the present loop body never runs.

The limit arithmetic matters for the same reason. The comment there already admits that values above about 2.1 million seconds overflow. With 3,000,000 seconds the int product wraps to -1294967296, the loop is skipped and the method returns almost at once. Reporting that as a timeout would be plainly wrong, so I compute the limit and the counter as long. The same input then gives 3000000000 ms and the helper really waits, which makes the old warning false, so the comment changes with it.

`Completed` needs a careful definition. The helper cannot distinguish a command whose progress has ended from one that never showed any progress within the first half second; in both cases `IsActive` is false. I do not invent a separate state for a distinction the code cannot make reliably. The comment on the enum states what was actually observed, and a step that needs proof of output still has its own `Validate` for that.

For the default message, a step titled "Solve groups" that times out at 300 seconds gives `"Solve groups" did not finish within 300 seconds. It may still be running, so let it finish before trying again.` Today it gives the general sentence. The wording avoids claiming that the command is still running, because it may have ended between the timeout and the moment the text is shown. The limit has to be stored beside the outcome, since `GetErrorMessage` only receives the demo state. Several steps override this method with their own text, and those are unaffected unless they call the base version.

The continuations after `ConfigureAwait(false)` probably run on a pool thread, so the outcome can be written there and read later on the UI thread. The write happens before the returned task completes, and a step that awaits the helper reads it afterwards, so no lock is needed. Two overlapping waits on one step instance would overwrite each other's value, but the progress flag they poll is shared as well, so that situation is already ambiguous.

Tests should pin the three visible endings of the wait through a small test step: no document gives `NoDrawing`, progress that ends gives `Completed`, and progress that stays active past a 1 second limit gives `TimedOut` with the limit in the message. One more case should end progress during the last interval and expect `Completed`. Another should time out, then run a command that throws, and expect the general message again. How easily the progress flag and the active document can be controlled outside AutoCAD still has to be checked.

@@ -11,6 +11,27 @@
     public abstract class BaseStep : IDemoStep
     {
         /// <summary>
+        /// How a command started through one of the helpers below ended.
+        /// </summary>
+        protected enum CommandOutcome
+        {
+            /// <summary>No command has run yet, one is still being run, or the last one threw.</summary>
+            None,
+            
+            /// <summary>No drawing was open, so the command was skipped.</summary>
+            NoDrawing,
+            
+            /// <summary>
+            /// The command returned and, if the step waited for progress, none was active at the
+            /// last check. This does not prove that the command produced any output.
+            /// </summary>
+            Completed,
+            
+            /// <summary>Progress was still active when the wait limit ran out.</summary>
+            TimedOut
+        }
+        
+        /// <summary>
         /// The title, explanation and number must be supplied by every subclass. The rest have
         /// defaults below.
         /// </summary>
@@ -28,6 +49,15 @@
         public virtual string SecondaryButtonLabel => string.Empty;
         public virtual bool ShowSecondaryButton => false;
         
+        /// <summary>
+        /// The outcome of this step's most recent command. It is kept until the next command
+        /// starts.
+        /// </summary>
+        protected CommandOutcome LastCommandOutcome { get; private set; }
+        
+        // The limit, in seconds, of the last wait that timed out. Only used for the error message.
+        private int _lastWaitLimitSeconds;
+        
         public virtual void OnStepEntered(DemoState state)
         {
             // Default: no action on entry
@@ -54,9 +84,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Names the cause when the step's last command was skipped or timed out. Any other
+        /// failure gets the general message.
+        /// </summary>
         public virtual string GetErrorMessage(DemoState state)
         {
-            return "An unexpected error occurred.";
+            switch (LastCommandOutcome)
+            {
+                case CommandOutcome.NoDrawing:
+                    return "No drawing is open. Open a drawing and try again.";
+                case CommandOutcome.TimedOut:
+                    return $"\"{Title}\" did not finish within {_lastWaitLimitSeconds} seconds. " +
+                        "It may still be running, so let it finish before trying again.";
+                default:
+                    return "An unexpected error occurred.";
+            }
         }
         
         /// <summary>
@@ -79,14 +122,20 @@
         /// </summary>
         protected void ExecuteCommand(Action<Branch.ObteVioCommands> commandAction)
         {
+            LastCommandOutcome = CommandOutcome.None;
             // With no drawing open there is nothing to lock or run, so the command is skipped.
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
+            if (doc == null)
+            {
+                LastCommandOutcome = CommandOutcome.NoDrawing;
+                return;
+            }
             using (doc.LockDocument())
             {
                 var commands = new Branch.ObteVioCommands();
                 commandAction(commands);
             }
+            LastCommandOutcome = CommandOutcome.Completed;
         }
         
         /// <summary>
@@ -94,24 +143,34 @@
         /// </summary>
         protected T ExecuteCommand<T>(Func<Branch.ObteVioCommands, T> commandFunc)
         {
+            LastCommandOutcome = CommandOutcome.None;
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 var commands = new Branch.ObteVioCommands();
-                return commandFunc(commands);
+                T result = commandFunc(commands);
+                LastCommandOutcome = CommandOutcome.Completed;
+                return result;
             }
         }
         
         /// <summary>
         /// Execute an async command and wait for its progress to complete.
-        /// The command starts, then we poll until ProgressHelper.IsActive is false.
-        /// </summary>
-        protected async Task ExecuteAsyncCommandAndWaitForProgress(
+        /// The command starts, then we poll until ProgressHelper.IsActive is false or the limit
+        /// runs out. The result says which of these happened, or that no drawing was open. It is
+        /// also kept in LastCommandOutcome.
+        /// </summary>
+        protected async Task<CommandOutcome> ExecuteAsyncCommandAndWaitForProgress(
             Action<Branch.ObteVioCommands> commandAction, 
             int maxWaitSeconds = 300)
         {
+            LastCommandOutcome = CommandOutcome.None;
             // Start the command (which should initialize progress)
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
+            if (doc == null)
+            {
+                LastCommandOutcome = CommandOutcome.NoDrawing;
+                return LastCommandOutcome;
+            }
             using (doc.LockDocument())
             {
                 var commands = new Branch.ObteVioCommands();
@@ -122,19 +181,29 @@
             await Task.Delay(500).ConfigureAwait(false);
             
             // Poll until progress completes
-            int waitedMs = 0;
+            long waitedMs = 0;
             const int checkIntervalMs = 250;
-            // There is no check for overflow. Values above about 2.1 million seconds would
-            // overflow an int.
-            int maxWaitMs = maxWaitSeconds * 1000;
-            
-            while (waitedMs < maxWaitMs)
-            {
+            // Counted as long, because large limits in milliseconds would overflow an int and
+            // look like an immediate timeout.
+            long maxWaitMs = maxWaitSeconds * 1000L;
+            
+            while (true)
+            {
+                // Progress is checked before the limit, so a command that finishes during the
+                // last interval is not reported as timed out.
                 if (!ProgressHelper.IsActive)
                 {
                     // Progress complete - give a little extra time for UI to settle
                     await Task.Delay(500).ConfigureAwait(false);
-                    break;
+                    LastCommandOutcome = CommandOutcome.Completed;
+                    return LastCommandOutcome;
+                }
+                
+                if (waitedMs >= maxWaitMs)
+                {
+                    _lastWaitLimitSeconds = maxWaitSeconds;
+                    LastCommandOutcome = CommandOutcome.TimedOut;
+                    return LastCommandOutcome;
                 }
                 
                 await Task.Delay(checkIntervalMs).ConfigureAwait(false);
